An entry in SERVICE_THRESHOLD_DAYS, SERVICE_THRESHOLD_PERCENT or SERVICE_THRESHOLD_VALUE that is not a number silently becomes 0. The default threshold then falls exactly on the target, and the advance warning disappears. Such an entry should be treated like a missing one, so that the built-in 14, 0.1 or 20 applies.

The rules for turning a service interval into a target are also spelled out separately for targets and thresholds, for dates as well as for values, so the two can drift apart. Each rule should exist once. Results for valid or missing configuration must stay as they are.

I start with the configuration defaults, because that is where the results are wrong. ThresholdDate sets no_config_default_days to 14, reads SERVICE_THRESHOLD_DAYS and, if the string is not empty, hands the same variable to double.TryParse as its out argument. TryParse always writes that argument, and on failure it writes 0. So the 14 survives only when the entry is missing or empty. An entry that is present but malformed replaces it with 0. The comment beside the call even says so.

ThresholdValue repeats the pattern twice, for SERVICE_THRESHOLD_PERCENT with 0.1 and for SERVICE_THRESHOLD_VALUE with 20. The German comment there describes those numbers as the defaults, and a reader would expect them to apply whenever the configuration offers nothing usable. A zero distance is the worst possible fallback, since it means no warning before the service is due, and nothing signals that it happened.

A dated example makes it concrete. Take a BaseDate of 1 March 2024, Intervall 2 in iuMonths and no ThresholdValue on the type condition. A month counts as 30 days, so the target is 30 April. If SERVICE_THRESHOLD_DAYS holds "14 Tage", parsing fails, the distance becomes 0 and the threshold is also 30 April. With the new lines the entry is rejected, 14 applies and the threshold is 16 April. With "10" in the configuration, both versions give 20 April.

The value side behaves the same way. BaseValue 1000 with Intervall 500 in iuHours gives a target of 1500. If SERVICE_THRESHOLD_PERCENT is "0,2", the decimal comma is not accepted under NumberStyles.Float with the invariant culture, so today the fraction is 0 and the threshold is 1500. Under the new lines it is 1450, from the built-in 0.1. I do not try to read the comma as a decimal separator: that would be a new input format, and the invariant culture is an existing rule. Someone who meant 0.2 still has to write it with a point, but at least gets a sensible warning in the meantime.

I put the parsing into one private static method, GetConfigDouble, which takes the key and the default and returns the parsed number only when TryParse succeeds. Restoring the default after each failed parse would also work, but it would leave three copies of a rule that has already gone wrong three times. The method keeps the empty check, the number style and the culture. It also still reads on every call, so a changed setting takes effect on the next property read, as it does now. A configured "0" parses successfully and stays 0, because an administrator may deliberately want no lead time.

The second half of the work is the interval arithmetic. TargetDate has a switch over IntervallUnit that adds days, hours, weeks, 30-day months or 365-day years to BaseDate. ThresholdDate has the same switch again and additionally records the length in days in service_duration_time for ttPercent. If someone adds a unit or changes what a month means in only one of them, the threshold is measured from a different target than the one TargetDate reports. I want a single switch that both properties use.

That switch becomes TryGetIntervallSpan, which delivers both the TimeSpan and the length in days. I considered returning only the number of days and letting the callers use TimeSpan.FromDays, which would be shorter. For hours, however, that would mean dividing by 24 and multiplying back, and depending on the runtime the result could differ by a tick from the FromHours call used today. Returning only the TimeSpan and taking TotalDays has the mirrored problem for the percent calculation. Two out parameters are a little clumsy, but they keep both numbers computed exactly as before.

The boolean result matters too. Today a condition without an Intervall, or with a unit the switch does not list, leaves the target at BaseDate and keeps service_duration_time at the days between BaseDate and the task's CreatedAt. If the method simply returned zero days in those cases, a ttPercent threshold would collapse onto the target. With false as the answer, ThresholdDate keeps its CreatedAt span and TargetDate keeps BaseDate. For a 36-hour interval and a ThresholdValue of 0.25 with ttPercent, the length is still 1.5 days and the threshold still lies nine hours before the target.

For values, the duplication is larger. ThresholdValue repeats the whole check on condition type, attribute data type and the asset's current value, then rebuilds the target from BaseValue and Intervall for iuDays and iuHours. Its own comment calls this the same gate as TargetValue. The most direct answer is to let ThresholdValue read TargetValue and continue only if there is a number. Extracting another private method for both to call would also work, but the property already is the operation that is needed, and the dependency says what the threshold is: a distance below the target.

Reading TargetValue costs a second lookup of the type condition, because ThresholdValue still needs stc for its threshold settings. I accept that. The attribute type and the asset value, on the other hand, are still fetched only once, since the copy of those checks goes away. Nothing is cached, so the property goes on reflecting the current state of the task and its asset. The early return when Common.DatabaseHelper is null also stays in front of the configuration reads, which GetConfigDouble relies on.

One detail must not get lost on the value side. The default distance multiplies Intervall by the configured fraction in every unit, even in those where Intervall is not added to the target. That calculation follows the part I replace and stays untouched, so a BaseValue of 1000 with Intervall 500 in iuMonths keeps a target of 1000 and a default threshold of 950. I would rather not settle here whether that is desirable.

On the caller side, the public members and their types do not change. ServiceTaskConditionForm prints TargetDate, TargetValue, ThresholdDate and ThresholdValue in a message box, and it shows different numbers only when a configuration entry is malformed and the corresponding default is actually used. The converter in Condition2YellowThreshold works out a date of its own from BaseDate and the type condition's ThresholdValue, so it does not benefit from the shared rule. Bringing it into line is a separate question in another file.

Tests should pin the configuration rule for each of the three keys: missing, empty, malformed, a valid number and an explicit "0". For dates I would run each unit through TargetDate and ThresholdDate together, with ttDays, with ttPercent and without a ThresholdValue, plus a condition without an Intervall to hold on to the CreatedAt span. For values, the useful assertion is that ThresholdValue is null whenever TargetValue is null, along with the 1500 and 1450 pair. The existing test that expects a null TargetDate for a condition without a matching type condition should keep passing, because the new interval method is reached only after a type condition has been found.

@@ -5,7 +5,8 @@
  * back-reference. The back-reference is not serialized and must be set before any of them can
  * return anything but null. Dates are built from BaseDate plus the type condition's Intervall in
  * its unit, and values from BaseValue plus Intervall. Thresholds then subtract a per-condition
- * ThresholdValue, or a default read from configuration through Common.DatabaseHelper. The
+ * ThresholdValue, or a default read from configuration through Common.DatabaseHelper. A
+ * configuration entry that is missing or not a number gives way to a built-in default. The
  * local-time properties wrap the stored dates with ToLocalTime and ToUniversalTime.
  */
 using ElneRel.SmartDispo.BusinessObjects.Helper;
@@ -102,6 +103,23 @@
                 return _ServiceTaskConditionID == other._ServiceTaskConditionID;
         }
 
+        /// <summary>
+        /// Reads a numeric configuration value. A missing, empty or unparsable entry gives
+        /// defaultValue. The entry is read on every call and parsed with the invariant culture, so
+        /// a decimal point is expected. Common.DatabaseHelper must not be null.
+        /// </summary>
+        private static double GetConfigDouble(string key, double defaultValue)
+        {
+            var conf_val = Common.DatabaseHelper.GetConfigValue(key);
+            double parsed;
+            // The parsed number is used only on success, because double.TryParse writes 0 to its
+            // out argument on failure.
+            if (!string.IsNullOrEmpty(conf_val) &&
+                double.TryParse(conf_val, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+                return parsed;
+            return defaultValue;
+        }
+
         #region Properties
 
         [DataMember]
@@ -233,6 +251,49 @@
                 // are not refreshed by this assignment alone.
                 _serviceTask = value;
             }
+        }
+
+        /// <summary>
+        /// Converts the Intervall of a type condition to a time span and to its length in days.
+        /// TargetDate and ThresholdDate both use it, so they always agree on the target. A month
+        /// counts as 30 days and a year as 365: Intervall 2 in iuMonths gives 60 days, and
+        /// Intervall 3 in iuWeeks gives 21 days. Returns false without an Intervall or with an
+        /// IntervallUnit not listed; span and days are then zero and must not be used.
+        /// </summary>
+        private static bool TryGetIntervallSpan(ServiceType_Condition stc, out TimeSpan span, out double days)
+        {
+            span = TimeSpan.Zero;
+            days = 0;
+
+            if (!stc.Intervall.HasValue)
+                return false;
+
+            switch (stc.IntervallUnit)
+            {
+                case IntervallUnits.iuHours:
+                    // The span is built from the hours directly, so that it does not pick up a
+                    // rounding error from the division. Intervall 36 gives 1.5 days.
+                    days = stc.Intervall.Value / 24;
+                    span = TimeSpan.FromHours(stc.Intervall.Value);
+                    return true;
+                case IntervallUnits.iuDays:
+                    days = stc.Intervall.Value;
+                    break;
+                case IntervallUnits.iuWeeks:
+                    days = stc.Intervall.Value * 7;
+                    break;
+                case IntervallUnits.iuMonths:
+                    days = stc.Intervall.Value * 30;
+                    break;
+                case IntervallUnits.iuYears:
+                    days = stc.Intervall.Value * 365;
+                    break;
+                default:
+                    return false;
+            }
+
+            span = TimeSpan.FromDays(days);
+            return true;
         }
 
         /// <summary>
@@ -300,31 +361,11 @@
                     if (BaseDate.HasValue)
                     {
                         var target = BaseDate.Value;
-                        // Without an Intervall, the target equals BaseDate. A month counts as 30
-                        // days and a year as 365: Intervall 2 in iuMonths gives BaseDate plus 60
-                        // days, and Intervall 3 in iuWeeks gives BaseDate plus 21 days. An
-                        // IntervallUnit not listed leaves the target at BaseDate.
-                        if (stc.Intervall.HasValue)
-                        {
-                            switch (stc.IntervallUnit)
-                            {
-                                case IntervallUnits.iuDays:
-                                    target = target + TimeSpan.FromDays(stc.Intervall.Value);
-                                    break;
-                                case IntervallUnits.iuHours:
-                                    target = target + TimeSpan.FromHours(stc.Intervall.Value);
-                                    break;
-                                case IntervallUnits.iuMonths:
-                                    target = target + TimeSpan.FromDays(stc.Intervall.Value * 30);
-                                    break;
-                                case IntervallUnits.iuWeeks:
-                                    target = target + TimeSpan.FromDays(stc.Intervall.Value * 7);
-                                    break;
-                                case IntervallUnits.iuYears:
-                                    target = target + TimeSpan.FromDays(stc.Intervall.Value * 365);
-                                    break;
-                            }
-                        }
+                        // Without a usable Intervall, the target equals BaseDate.
+                        TimeSpan intervall_span;
+                        double intervall_days;
+                        if (TryGetIntervallSpan(stc, out intervall_span, out intervall_days))
+                            target = target + intervall_span;
 
                         result = target;
                     }
@@ -367,16 +408,9 @@
                     return null;
 
                 // Distance in days below the target, used when the type condition has no
-                // ThresholdValue. It is read from configuration on every access.
-                double no_config_default_days = 14;
-                var conf_val_days = Common.DatabaseHelper.GetConfigValue("SERVICE_THRESHOLD_DAYS");
-                if (!string.IsNullOrEmpty(conf_val_days))
-                {
-                    // Parsing uses the invariant culture, so a decimal point is expected. A
-                    // non-empty value that fails to parse leaves 0 days, because double.TryParse
-                    // writes 0 to its out argument on failure.
-                    double.TryParse(conf_val_days, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out no_config_default_days);
-                }
+                // ThresholdValue. It is read from configuration on every access; 14 applies when
+                // the entry is missing or not a number.
+                double no_config_default_days = GetConfigDouble("SERVICE_THRESHOLD_DAYS", 14);
 
                 DateTime? result = null;
 
@@ -427,39 +461,17 @@
 
                         // This is the default span for the ttPercent case when the type condition
                         // has no Intervall: the days from BaseDate to the task's CreatedAt. For
-                        // example, a task created 40 days after BaseDate gives 40. Each unit case
-                        // below replaces it with the interval length in days. An unlisted unit
+                        // example, a task created 40 days after BaseDate gives 40. A usable
+                        // Intervall replaces it with the interval length in days. An unlisted unit
                         // keeps this span and leaves the target at BaseDate.
                         double service_duration_time = (ServiceTask.CreatedAt - target_date).TotalDays;
 
-                        if (stc.Intervall.HasValue)
+                        TimeSpan intervall_span;
+                        double intervall_days;
+                        if (TryGetIntervallSpan(stc, out intervall_span, out intervall_days))
                         {
-                            switch (stc.IntervallUnit)
-                            {
-                                case IntervallUnits.iuDays:
-                                    target_date = target_date + TimeSpan.FromDays(stc.Intervall.Value);
-                                    service_duration_time = stc.Intervall.Value;
-                                    break;
-                                case IntervallUnits.iuHours:
-                                    target_date = target_date + TimeSpan.FromHours(stc.Intervall.Value);
-                                    // Hours are converted to days for the percent calculation, for
-                                    // example Intervall 36 gives 1.5 days.
-                                    service_duration_time = stc.Intervall.Value / 24;
-                                    break;
-                                case IntervallUnits.iuMonths:
-                                    target_date = target_date + TimeSpan.FromDays(stc.Intervall.Value * 30);
-                                    service_duration_time = stc.Intervall.Value * 30;
-                                    break;
-                                case IntervallUnits.iuWeeks:
-                                    target_date = target_date + TimeSpan.FromDays(stc.Intervall.Value * 7);
-                                    service_duration_time = stc.Intervall.Value * 7;
-                                    break;
-                                case IntervallUnits.iuYears:
-                                    target_date = target_date + TimeSpan.FromDays(stc.Intervall.Value * 365);
-                                    service_duration_time = stc.Intervall.Value * 365;
-                                    break;
-                            }
-
+                            target_date = target_date + intervall_span;
+                            service_duration_time = intervall_days;
                         }
                         // Fallback used when there is no ThresholdValue or an unhandled
                         // ThresholdType: the target minus the configured day count, for example
@@ -506,7 +518,8 @@
         }
 
         /// <summary>
-        /// target value
+        /// target value. ThresholdValue is measured from it, so a condition without a target value
+        /// has no threshold value either.
         /// </summary>
         [XmlIgnore]
         [IgnoreDataMember]
@@ -608,6 +621,7 @@
                 // ttPercent: intervall * ThresholdValue (ohne intervall nur ThresholdValue), ttDays: ThresholdValue.
                 // Ohne Schwellwert: intervall * "SERVICE_THRESHOLD_PERCENT" (Vorgabe 0.1),
                 // ohne intervall "SERVICE_THRESHOLD_VALUE" (Vorgabe 20).
+                // Die Vorgaben gelten auch, wenn der Konfigurationswert keine gültige Zahl ist.
 
                 double? result = null;
 
@@ -615,82 +629,24 @@
                     return result;
 
                 // Fraction of Intervall subtracted when the type condition has no ThresholdValue.
-                // Like the other configuration values here, it is re-read on every access and
-                // becomes 0 if it is present but cannot be parsed.
-                double no_config_default_percent = 0.1;
-                var conf_val_percent = Common.DatabaseHelper.GetConfigValue("SERVICE_THRESHOLD_PERCENT");
-                if (!string.IsNullOrEmpty(conf_val_percent))
-                {
-                    double.TryParse(conf_val_percent, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out no_config_default_percent);
-                }
+                // Like the other configuration values here, it is re-read on every access.
+                double no_config_default_percent = GetConfigDouble("SERVICE_THRESHOLD_PERCENT", 0.1);
 
                 // Absolute distance below the target, used when the type condition has neither a
                 // ThresholdValue nor an Intervall.
-                double no_config_default_value = 20;
-                var conf_val_value = Common.DatabaseHelper.GetConfigValue("SERVICE_THRESHOLD_VALUE");
-                if (!string.IsNullOrEmpty(conf_val_value))
-                {
-                    double.TryParse(conf_val_value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out no_config_default_value);
-                }
+                double no_config_default_value = GetConfigDouble("SERVICE_THRESHOLD_VALUE", 20);
 
                 ServiceType_Condition stc = ServiceType_Condition;
                 if (stc == null)
                     return result;
 
-                // The same gate as TargetValue: the result is null for ctTime, for date
-                // attributes, for unresolved or other-typed attributes, and when the asset has no
-                // current value.
-                switch (stc.ConditionType)
+                // TargetValue decides whether the condition has a value at all: it is null for
+                // ctTime, for date attributes, for unresolved or other-typed attributes, when the
+                // asset has no current value, and without a BaseValue.
+                double? target = TargetValue;
+                if (target.HasValue)
                 {
-                    case ConditionTypes.ctTime:
-                        return result;
-                    case ConditionTypes.ctAttribute:
-                        if (stc.CurrentAttributeTypeID.HasValue)
-                        {
-                            var at = Common.DatabaseHelper.GetAttributeType(stc.CurrentAttributeTypeID.Value);
-                            if (at != null)
-                            {
-                                switch (at.DataType)
-                                {
-                                    case AttributeDataTypes.adtDateTime:
-                                        // nothing to do here.
-                                        return result;
-                                    case AttributeDataTypes.adtDouble:
-                                        var dval = ServiceTask.Asset.GetAttributeDoubleValue(at.AttributeTypeID);
-                                        if (dval == null)
-                                            return result;
-                                        break;
-                                    case AttributeDataTypes.adtInteger:
-                                        var ival = ServiceTask.Asset.GetAttributeIntValue(at.AttributeTypeID);
-                                        if (ival == null)
-                                            return result;
-                                        break;
-                                    default:
-                                        return result;
-                                }
-                            }
-                            else
-                                return result;
-                        }
-                        break;
-                }
-
-                if (BaseValue.HasValue)
-                {
-                    double tgval = BaseValue.Value;
-
-                    // The target is computed as in TargetValue, with Intervall added only for
-                    // iuDays and iuHours.
-                    if (stc.Intervall.HasValue)
-                    {
-                        switch (stc.IntervallUnit)
-                        {
-                            case IntervallUnits.iuDays:
-                            case IntervallUnits.iuHours:
-                                tgval += stc.Intervall.Value;
-                                break;
-                        }
-                    }
+                    double tgval = target.Value;
 
                     // With an Intervall, the default threshold is the target minus Intervall times
                     // the configured fraction: a target of 1500 with Intervall 500 gives 1500 - 50
